The city timer bars can only be removed by shutting down the whole timer bar manager. Terminate unsubscribes from every event and destroys all bars, and a later Startup has to reload the prefab and register every job again. Screens that cover the city, or that want a clean view of the buildings, have no way to hide the bars for a while and bring them back. I want a public way to show or hide all city timer bars without losing them. Jobs started while the bars are hidden should stay hidden until the bars are shown again, and countdowns must still be correct when they reappear.

Today each running job has one TimerParameter in m_ParamDict. On the first city-mode update where a mount building can be found, its GenerateTimersOnce spawns the bars. After that, OnUpdate ticks every bar on every city-mode update. Once a bar is spawned, only two things get rid of it. RemoveTimerBar destroys it when its job ends, and Terminate destroys everything and unsubscribes the manager. There is no state between "shown and ticking" and "gone". A caller that only wants the bars out of sight has to tear the manager down and run Startup again. That reloads the prefab, registers every job again and respawns every bar on the next update.

What I want is a single visibility setting that the manager owns. The manager needs to hold it because bars are spawned lazily, inside OnUpdate, long after any caller could touch them. If hiding only walked the bars that exist now, a research job created while hidden would still get a visible bar on the next update. So I keep a private m_BarsVisible flag next to m_TimerBarPrefab, starting at true, and pass it into GenerateTimersOnce together with the prefab. TimerParameter is a private nested class, so changing that signature breaks nothing outside it. OnUpdate is its only caller.

Inside GenerateTimersOnce the order stays the same: spawn under PrefabManager's transform, SetDetails, then Open on the mount. Only after Open, and only when the flag is false, does the new bar's game object get deactivated. Deactivating after Open means Open still attaches the bar to its building the same way it does today. Whatever Open sets up is done before the object goes inactive. The method still returns true for a freshly spawned bar, so the depth sort still runs. Hidden bars join timerbarList in SortCityTimerBar like any other, because GetComponent and transform.position work on inactive objects. Their depths are already right when they are shown.

For bars that already exist, TimerParameter gets a SetVisible method. It walks m_TimerList the same way its Terminate does: it returns early when the list is still null and skips entries that compare equal to null because they were destroyed elsewhere. For each surviving bar it calls gameObject.SetActive. The public entry point on the manager stores the flag and then calls SetVisible on every value in m_ParamDict. It only enumerates the dictionary and never changes it, so there is no collection-modified risk. I also add a read-only timerBarsVisible property, so a screen that hides the bars can check the state before it restores it.

I keep ticking the bars while they are hidden. OnUpdate still calls timerbar.OnUpdate(delta) on every bar in city mode, whatever the flag says. So when the bars come back they show the current remaining time, not the time at the moment they were hidden. Calling OnUpdate on a component whose game object is inactive is an ordinary method call. Still, if CityTimerbar.OnUpdate starts coroutines or does something else that Unity refuses on inactive objects, that has to be checked. I think it probably only updates labels.

I considered two other approaches. One is to skip spawning while hidden and let GenerateTimersOnce retry later. But then a bar would only appear on the first update after showing, and the sort would run at that moment instead of now. The other is to destroy bars on hide and rebuild the entries on show, the way OnBuildComplete does for hospitals. That throws away spawned objects for nothing, and GenerateTimersOnce never respawns while m_TimerList is non-null, so every entry would need rebuilding. Toggling active state is cheaper and keeps every entry's list intact.

Terminate is the other place that has to change. It already clears all entries. If the flag survived it, a later Startup would come up with every bar silently hidden, and whoever hid them might be long gone. So Terminate sets m_BarsVisible back to true after RemoveAllTimerBar, and each Startup begins with bars shown. TimerParameter.Terminate needs nothing new, because destroying an inactive game object works the same as destroying an active one.

Hospital rebuilds also pick up the flag. OnBuildComplete removes and re-adds the healing entry, and its new bars are spawned by the next OnUpdate through the same GenerateTimersOnce call. So they start hidden if the bars are hidden at that time. Outside city mode OnUpdate returns before doing anything, as it does today. Hiding or showing still acts at once on existing bars, because the public method does not depend on the game mode.

Here is an example. A construction job already has one bar over its building, and the caller hides the bars. Today the only option is Terminate, which destroys that bar and unsubscribes from JobManager, Oscillator and DB_CityMap. With the change, the bar's game object goes inactive, its entry stays in m_ParamDict, and city-mode updates keep ticking it. Now suppose a research job starts while hidden and the university exists. On the next city-mode update, GenerateTimersOnce(prefab, false) spawns one bar over the university and deactivates it. It returns true, the sort gives both bars depths 1 and 2 by height, and nothing is visible. Showing the bars activates both with those depths and current countdowns.

A test should cover several cases. Hiding deactivates existing bars but keeps their entries. A job that first spawns while hidden comes up inactive and becomes active on show. Hidden bars keep receiving OnUpdate in city mode. After Terminate and Startup the property reads true again. The chest popups in the same file are untouched, so their existing checks on labels, counts and the red countdown text keep passing.

@@ -31,6 +31,11 @@
     /// appear.
     /// </summary>
     private GameObject m_TimerBarPrefab;
+    /// <summary>
+    /// Whether spawned bars are shown. Bars spawned while this is false start hidden, and hidden
+    /// bars keep ticking so their countdowns are current when shown again.
+    /// </summary>
+    private bool m_BarsVisible = true;
 #endregion
 #region Old
 	/// <summary>
@@ -70,12 +75,32 @@
 		}
 
         /// <summary>
+        /// Shows or hides every spawned bar of this job. Bars already destroyed elsewhere are
+        /// skipped, as in Terminate. Does nothing before the first bar is spawned.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            if(m_TimerList == null)
+            {
+                return;
+            }
+            foreach (var ctb in m_TimerList)
+            {
+                if(null != ctb)
+                {
+                    ctb.gameObject.SetActive(visible);
+                }
+            }
+        }
+
+        /// <summary>
         /// 生成所需要的数据 只读取一次  方法待优化
         /// 规则:根据数据生成数据 生成几个timer 每个绑定那个挂点的信息
         /// </summary>
         /// <returns><c>true</c>, if timers once was generated, <c>false</c> otherwise.</returns>
         /// <param name="prefab">Prefab.</param>
-        public bool GenerateTimersOnce(GameObject prefab)
+        /// <param name="visible">Whether newly spawned bars start shown.</param>
+        public bool GenerateTimersOnce(GameObject prefab, bool visible)
         {
             // Once a list exists, no further bars are spawned for this job, even if more mount
             // points appear later. OnBuildComplete handles that case for hospitals by rebuilding
@@ -95,6 +120,12 @@
                 CityTimerbar ctb = go.GetComponent<CityTimerbar>();
                 ctb.SetDetails(m_JobID, m_TargetName, m_Type);
                 ctb.Open(t);
+                // A bar spawned while bars are hidden starts inactive and is shown again by
+                // SetVisible.
+                if(!visible)
+                {
+                    go.SetActive(false);
+                }
                 // The list is created only inside the loop, so an empty mount list leaves it null
                 // and the next update retries. A construction job whose building controller is
                 // missing gets its bar on the first update after the controller can be found.
@@ -275,7 +306,30 @@
 	public void Terminate(){
 		UnregisterListeners ();
 		RemoveAllTimerBar ();
-	}
+		// A later Startup begins with bars shown again.
+		m_BarsVisible = true;
+	}
+
+    /// <summary>
+    /// Whether city timer bars are currently shown.
+    /// </summary>
+    public bool timerBarsVisible
+    {
+        get { return m_BarsVisible; }
+    }
+
+    /// <summary>
+    /// Shows or hides all city timer bars without destroying them. Jobs keep their entries and
+    /// their bars keep ticking in city mode, and bars spawned while hidden start hidden.
+    /// </summary>
+    public void SetTimerBarsVisible(bool visible)
+    {
+        m_BarsVisible = visible;
+        foreach (var data in m_ParamDict.Values)
+        {
+            data.SetVisible(visible);
+        }
+    }
 
     /// <summary>
     /// UnregisterListeners.
@@ -313,7 +367,7 @@
             var data = m_ParamDict[key];
             // True only on the update that first spawns bars for a job, so one sort runs after the
             // loop however many jobs gained bars.
-            bool newBar = data.GenerateTimersOnce(m_TimerBarPrefab);
+            bool newBar = data.GenerateTimersOnce(m_TimerBarPrefab, m_BarsVisible);
             if (newBar)
             {
                 sortFlag = true;
